The import form's Confirm only checks that the report file box is not blank. Anything else goes straight to the import. That includes a path that no longer exists, a file that is not .json or .txt, the same file listed twice, stray spaces or empty entries around the commas, and a start time later than the end time. The import then has to fail or return nothing on its own. Confirm should catch each of these problems and show a clear message, keeping the form open so the user can fix it. It should pass on only a clean, comma-separated list of existing report files.

Today `BTN_Confirm_Click` reads `txtReportFile.Text`, the decrypt flag and the two picker texts. It rejects only a null or whitespace path. If the path passes, it calls `ConfirmEvent(path, timeStart, timeEnd, decrypt)` with the box text exactly as it stands and closes the form. The picker texts are taken only when their checkboxes are ticked. Nothing compares the two bounds, and nothing looks at the individual files in the comma list.

The comma list normally comes from `BTN_IMPORT_FILE_Click`, which joins the dialog's `FileNames` with commas and trims the trailing one. Those entries are existing `.json` or `.txt` files at the moment they are picked. But the text box is probably editable. A user can type or paste paths, leave a space after a comma, end with a stray comma, or repeat a file. A file can also be moved between picking it and pressing Confirm.

The date bounds are independent checkboxes, so a start later than the end is easy to produce. The form currently forwards it as a perfectly formed pair of strings. The subscriber in the main form receives `path`, `startDate`, `endDate` and `decrypt` through its lambda and acts on them. Any of these mistakes becomes a failed or empty import far from the place where the user could have corrected it.

My plan is to make Confirm validate the whole request before raising the event, and to keep the event's contract the same. The path string stays a comma-separated list of file names, so the existing handler keeps working untouched. The only difference it sees is that the list is now trimmed of surrounding spaces and empty entries. Every entry in it exists and has a report extension.

The splitting and checking goes into one private helper, `ParseReportFiles`. It splits on commas, trims each entry, skips empty ones, and checks each remaining entry in a fixed order. It rejects invalid path characters first, because `Path.GetExtension` throws on them rather than returning something testable. Then it checks the extension against `.json` and `.txt`, case-insensitively. Then it rejects duplicates, using a case-insensitive set because Windows paths compare that way. Last, `File.Exists`.

The helper returns null and an error message on the first failure, naming the offending entry so the user knows which one to fix. If every entry turns out empty, for example a box holding only ",", it returns the same "Please select the report file" message as the blank case. That input passes `IsNullOrWhiteSpace` today and would reach the importer as a bare comma.

I choose to report duplicates rather than drop them silently. A repeated path in hand-typed text usually means the user meant a different file. A message shows that, while silent removal would hide it. Empty entries, on the other hand, are just comma noise, so skipping them is the friendlier choice.

The accepted extensions live in a static array beside the event, `.json` and `.txt`, matching the dialog's filter string. I leave the filter literal alone rather than rebuilding it from the array. The dialog's behaviour stays byte-for-byte the same, and the two lists sit close enough to keep in step.

For the date range I compare `DTP_StartDate.Value` with `DTP_EndDate.Value`, and only when both checkboxes are ticked. A single open bound is a valid request. Comparing `.Text` strings would work for the `yyyy-MM-dd HH:mm:ss` format, but relying on text ordering is fragile.

There is one subtlety with `Value`. A picker initialised from the current time can carry milliseconds that the displayed format never shows. Two pickers that display the same second could then compare as start-greater-than-end and reject a range that looks valid on screen. So both values are cut to whole seconds before comparing. Equal bounds are allowed, since a zero-length window is odd but not contradictory.

The existing failure path shows a `MyMessageBox` with `Comm.OperationType.Fail` and then calls `Activate()` to bring the form back to the front. Each new check needs the same pair of calls, so I move them into a small `ShowFailure` method. The blank-path case calls it too, with its unchanged message text. The comment about reactivating the form moves with the code into that method's summary.

With an example, suppose the box holds "C:\r\a.json, C:\r\b.txt," and both files exist. Today the handler gets exactly that string, leading space and trailing comma included. With the new checks it gets "C:\r\a.json,C:\r\b.txt". Suppose instead the start picker shows 2024-05-02 10:00:00 and the end picker 2024-05-01 09:00:00, both ticked, with a valid file. Today the event fires with those two strings and the form closes. Now a message says the start time must not be later than the end time, and the form stays open and in front.

A few other things have to follow. The header comment and the event's summary promise only the blank check, so both need to describe the new rules and the cleaned list. Two usings are needed: System.IO for `File` and `Path`, and System.Collections.Generic for the list and the set. The picker texts are still what get passed for the bounds, so the string format the handler parses does not change. When both boxes are unticked, no date check runs and two empty strings go out as before.

A test should pin down several things. A blank box and a commas-only box both give the select-a-file message. A missing file, a `.csv` file, a repeated path in different case and a path with an invalid character are each rejected with their own message. Stray spaces and a trailing comma are removed from the forwarded list. Start after end is rejected only when both bounds are ticked, and two pickers that differ only below the second are accepted. In every rejected case the event must not fire and the form must stay open.

@@ -1,12 +1,17 @@
 /*
  * Collects an import request: one or more report files, an optional start and end time, and a
  * decrypt flag, then hands them to the subscriber of ConfirmEvent. Each date checkbox enables or
- * disables its picker, and clicking the label beside it toggles that checkbox. Confirm stops with
- * a message when no file is chosen; otherwise it raises the event and closes the form.
+ * disables its picker, and clicking the label beside it toggles that checkbox. Confirm checks the
+ * request first: it stops with a message when no file is chosen, when a listed file is missing,
+ * repeated, not a .json or .txt file or not a valid path, or when both bounds are set and the
+ * start time is later than the end time; otherwise it raises the event with the trimmed file list
+ * and closes the form.
  */
 using SharedClass.Comm;
 using SharedClass.Models;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ServerPlatform.ChildForms
@@ -18,10 +23,15 @@
         /// </summary>
         public delegate void ConfirmEventHandler(string path, string startDate, string endDate, bool decrypt);
         /// <summary>
-        /// Raised once per accepted Confirm; an empty start or end string means that bound was left
-        /// unchecked.
+        /// Raised once per accepted Confirm with a comma-separated list of existing report files,
+        /// trimmed and without empty entries; an empty start or end string means that bound was
+        /// left unchecked.
         /// </summary>
         public event ConfirmEventHandler ConfirmEvent;
+        /// <summary>
+        /// Report file extensions accepted by Confirm, the same ones the open dialog filters on
+        /// </summary>
+        private static readonly string[] ReportExtensions = { ".json", ".txt" };
         public ImportForm()
         {
             InitializeComponent();
@@ -137,15 +147,105 @@
             if (CHECK_EndDate.Checked) { timeEnd = DTP_EndDate.Text; }
             if (string.IsNullOrWhiteSpace(path))
             {
-                new MyMessageBox(this, Comm.OperationType.Fail, "Please select the report file").ShowDialog();
-                // Brings this form back to the front after the modal message closes so the user
-                // can pick a file.
-                Activate();
+                ShowFailure("Please select the report file");
                 return;
             }
 
-            ConfirmEvent(path, timeStart, timeEnd, decrypt);
+            string error;
+            List<string> files = ParseReportFiles(path, out error);
+            if (files == null)
+            {
+                ShowFailure(error);
+                return;
+            }
+
+            if (CHECK_StartDate.Checked && CHECK_EndDate.Checked
+                && TruncateToSecond(DTP_StartDate.Value) > TruncateToSecond(DTP_EndDate.Value))
+            {
+                ShowFailure("The start time must not be later than the end time");
+                return;
+            }
+
+            // Hand on the trimmed list in the same comma form the file dialog produces.
+            ConfirmEvent(string.Join(",", files), timeStart, timeEnd, decrypt);
             this.Close();
+        }
+
+        /// <summary>
+        /// Split the comma list from the file box into trimmed paths, skipping empty entries.
+        /// Returns null and sets error when an entry is invalid, has another extension, is
+        /// repeated or does not exist, or when no entry is left.
+        /// </summary>
+        private static List<string> ParseReportFiles(string text, out string error)
+        {
+            error = null;
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(','))
+            {
+                string file = entry.Trim();
+                if (file.Length == 0)
+                {
+                    continue;
+                }
+                if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    error = "The report file path is not valid: " + file;
+                    return null;
+                }
+                if (!IsReportExtension(Path.GetExtension(file)))
+                {
+                    error = "Only .json or .txt report files can be imported: " + file;
+                    return null;
+                }
+                if (!seen.Add(file))
+                {
+                    error = "The report file is listed more than once: " + file;
+                    return null;
+                }
+                if (!File.Exists(file))
+                {
+                    error = "The report file does not exist: " + file;
+                    return null;
+                }
+                files.Add(file);
+            }
+            if (files.Count == 0)
+            {
+                error = "Please select the report file";
+                return null;
+            }
+            return files;
+        }
+
+        private static bool IsReportExtension(string extension)
+        {
+            foreach (string allowed in ReportExtensions)
+            {
+                if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drop the part below one second, which the pickers do not display
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Show a failure message, then bring this form back to the front after the modal message
+        /// closes so the user can correct the request
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            new MyMessageBox(this, Comm.OperationType.Fail, message).ShowDialog();
+            Activate();
         }
     }
 }
